A photo only gets a score ratio when the pose time falls inside the score table. Before the first row, from the last row on, or in an unlisted animator state, the photo texture is stored without a ratio and the previous level sprite stays up. The texture and ratio lists then stop matching. The magnifier likewise keeps its old reading outside the table.

Every photo should record exactly one ratio and show its own level. Times outside the table should count as the nearest end row, and an unlisted state should be scored at time 0. The magnifier should follow the same scoring, but hold still for unlisted states. Readings inside the table and the time sent with the shot must not change.

The scoring of a pose exists twice, once in MagnifierFunction and once in OnClickPhotograph. Both methods find the animator's current state in PosTimeList, add up the durations before it, and add the elapsed part of the state in milliseconds. They then look for the pair of PosScoreList rows that encloses that time and interpolate between the two scores. Apart from spacing and a break, the arithmetic is the same.

The trouble is in what happens when no pair encloses the time. In OnClickPhotograph, SetLevel and pLevelSpriteList.Add sit inside the innermost condition, TimeTest >= postime1 && TimeTest < postime2. The texture, however, is created, shown and added after the loops, whatever they found. A miss therefore leaves one more texture than ratios, and the screenshot appears with whichever level was set before.

A miss is easy to reach. The upper bound is exclusive, so the exact time of the last row already falls outside. A table whose first row starts later than 0 leaves out the opening of the pose. A state that keeps playing past its listed length can also push normalizedTime, and with it TimeTest, beyond the last row. A current state that PosTimeList does not name never reaches the score lookup at all.

Take the time rows A:1000 and B:2000, the score rows 1000:150 and 2000:200, and a Score_Max of 300. In state B, with normalizedTime 0.25 and length 2 seconds, the time is 1000 + 500 = 1500. The ratio is (50 + 0.05 * 500) / 200 = 0.375. The present lines get this right, and the new ones must give the same number.

Now let normalizedTime be 0.75, so the time is 2500. No segment matches, so the present lines record no ratio and leave the level sprite alone. With the new lines the last row counts, and the ratio is (200 - 100) / 200 = 0.5. In state A at 500 milliseconds, the first row counts instead, and the ratio is (150 - 100) / 200 = 0.25.

The damage spreads to later photos as well. Three shots at 1500, 2500 and 1200 currently give three textures but only the ratios 0.375 and 0.3, so the third photo's ratio sits at the second photo's index. Anything that reads the two lists side by side, which is probably how they are used, then pairs the wrong values. The new lines give 0.375, 0.5 and 0.3, one for each texture.

The smallest repair would be an extra fallback in OnClickPhotograph alone. I don't want that, because the magnifier exists to tell the player what a shot would be worth, and a rule known only to the photo would make the two disagree outside the table. Patching both copies would keep them in step only until the next time one is changed. So I split the shared work into two steps that both methods use: GetPoseTime for the position on the timeline and GetScoreRatio for the score at that position.

For the value outside the table I choose the nearest end row. Just before the last row, the interpolated score is already almost that row's score, so holding it there causes no jump. A fixed ratio of 0 would make a good pose drop to the bottom one frame after the table ends. Dropping the texture instead would lose a photo that is still sent. How the server scores such a time has to be checked separately, but the time it receives does not change.

An unlisted state needs its own rule, because it has no position on the timeline. TimeTest stays at 0 there today, and the comment on OnClickPhotograph says the timeline time is what goes out with the shot. I therefore score that photo at 0 too, so the ratio and the reported time describe the same moment. GetPoseTime returns false in this case, which lets MagnifierFunction leave the dial and bar untouched, just as it does now.

GetPoseTime keeps the existing summing loop, including its habit of carrying on after a match. Returning at the first match would look tidier, but if a table names a state twice, it would change the time reported with the shot. Because the score is now looked up once, after the loop, such a table can no longer add two ratios for one photo either.

In GetScoreRatio I keep the subtraction of 100 on each score before the interpolation, and the division by Score_Max - 100 at the end. Rearranging this would be equivalent on paper, but it could change the last bits of a float, and the level is picked from that ratio. I also keep the same segment bounds and stop at the first match, as the photo code does. With row times in rising order at most one segment can match, so the magnifier's missing break makes no difference for a well-formed table.

Two small tables need a decision. An empty score table gives a ratio of 0, since there is no end row to fall back on and indexing into it would throw. A table with a single row gives that row's score at every time, whereas today it has no segment and so never scores anything. A parse failure still yields -1 before the offset, as before.

The visible effect on the magnifier is limited to times outside the table, where the dial and bar now go to the end row's reading instead of keeping the last one. The existing round test waits for the fill to rise above 0.97 and later to fall below 0.03. Readings inside the table come from the same formula, so those waits should still be met as long as the pose passes through the same rows.

A test should pin the ratio at 1500 to 0.375, at 500 to 0.25, and at both 2000 and 2500 to 0.5, using the tables above. It should also take photos inside the table, past its end and in an unlisted state, and check after each one that LevelSpriteList and TexTure2DList have the same count. A last check should compare the bar's fill with the recorded ratio at one frozen pose, because that agreement is the reason for sharing the lookup.

@@ -91,7 +91,7 @@
     private List<string[]> PosTimeList = new List<string[]>();
     /// <summary>
     /// Rows of [timeline time in ms, score]; consecutive rows are the ends of the segments that the
-    /// score is interpolated across.
+    /// score is interpolated across. Times outside the table take the score of the nearest end row.
     /// </summary>
     private List<string[]> PosScoreList = new List<string[]>();
     private bool isStart = false;//标记是否开始(计时动画)
@@ -682,11 +682,8 @@
     }
 
     /// <summary>
-    /// Finds the current state in PosTimeList and sums the durations of all earlier rows. It adds
-    /// the elapsed part of the current state in ms, then interpolates within the matching score
-    /// segment. Example: rows A:1000 and B:2000, state B, normalizedTime 0.25, length 2s gives
-    /// 1000+500 = 1500. With score rows 1000:150 and 2000:200 and Score_Max 300, the ratio is
-    /// (50+0.05*500)/200 = 0.375, which is a 135° dial and a 0.375 fill.
+    /// Shows the ratio that a photo taken now would get; 0.375 is a 135° dial and a 0.375 fill. If
+    /// the current state is not listed in PosTimeList, the dial and the bar stay as they are.
     /// </summary>
     void MagnifierFunction()
     {
@@ -694,13 +691,32 @@
         {
             return;
         }
+        float poseTime;
+        if (!GetPoseTime(out poseTime))
+        {
+            return;
+        }
+        float ratio = GetScoreRatio(poseTime);
+        MagnifierEffect.transform.localEulerAngles = new Vector3(0, 180, ratio * 360);
+        UpdateProgressBar.fillAmount = ratio;
+    }
+
+    /// <summary>
+    /// Finds the current state in PosTimeList, sums the durations of all earlier rows and adds the
+    /// elapsed part of the current state in ms. Example: rows A:1000 and B:2000, state B,
+    /// normalizedTime 0.25, length 2s gives 1000+500 = 1500. Returns false, with a time of 0, if
+    /// the current state is not listed.
+    /// </summary>
+    bool GetPoseTime(out float poseTime)
+    {
+        bool isFound = false;
         AnimatorStateInfo markTypeInfo = animatorOne.GetCurrentAnimatorStateInfo(0);
         float TimeTest = 0;
         for (int i = 0; i < PosTimeList.Count; i++)
         {
             string PosName = "Base Layer." + PosTimeList[i][0];
             // States are matched by the hash of "Base Layer." plus the name; if the current state
-            // is not listed, nothing is updated.
+            // is not listed, the time stays 0.
             if (markTypeInfo.nameHash == Animator.StringToHash(PosName))
             {
                 for (int j = 0; j < i; j++)
@@ -708,66 +724,62 @@
                     TimeTest += StrParser.ParseFloat(PosTimeList[j][1], 0f);
                 }
                 TimeTest += markTypeInfo.normalizedTime * markTypeInfo.length * 1000;
-                for (int j = 0; j < PosScoreList.Count - 1; j++)
-                {
-                    float postime1 = StrParser.ParseDecInt(PosScoreList[j][0], -1);
-                    // Scores are offset by 100, so a score of 100 maps to ratio 0 and Score_Max
-                    // maps to 1. A parse failure yields -1 before the offset.
-                    float fenshu1 = StrParser.ParseDecInt(PosScoreList[j][1], -1)-100;
-                    float postime2 = StrParser.ParseDecInt(PosScoreList[j + 1][0], -1);
-                    float fenshu2 = StrParser.ParseDecInt(PosScoreList[j + 1][1], -1)-100;
-                    if (TimeTest >= postime1 && TimeTest < postime2)
-                    {
-                        float radioV = (fenshu1 + (((fenshu2 - fenshu1) / (postime2 - postime1)) * (TimeTest - postime1))) /(posInfo.Score_Max - 100);            
-                        MagnifierEffect.transform.localEulerAngles = new Vector3(0, 180, radioV* 360);
-                        UpdateProgressBar.fillAmount = radioV;
-                    }
-                }
-            }
-        }
+                isFound = true;
+            }
+        }
+        poseTime = TimeTest;
+        return isFound;
+    }
+
+    /// <summary>
+    /// Interpolates the score at poseTime and maps it to a ratio. Example: with score rows 1000:150
+    /// and 2000:200 and Score_Max 300, time 1500 gives (50+0.05*500)/200 = 0.375. Outside the table
+    /// the nearest end row counts, so 500 gives 0.25 and 2500 gives 0.5. An empty table gives 0.
+    /// </summary>
+    float GetScoreRatio(float poseTime)
+    {
+        int last = PosScoreList.Count - 1;
+        if (last < 0)
+        {
+            return 0;
+        }
+        // Scores are offset by 100, so a score of 100 maps to ratio 0 and Score_Max maps to 1. A
+        // parse failure yields -1 before the offset.
+        int end = poseTime < StrParser.ParseDecInt(PosScoreList[0][0], -1) ? 0 : last;
+        float fenshu = StrParser.ParseDecInt(PosScoreList[end][1], -1) - 100;
+        for (int j = 0; j < last; j++)
+        {
+            float postime1 = StrParser.ParseDecInt(PosScoreList[j][0], -1);
+            float fenshu1 = StrParser.ParseDecInt(PosScoreList[j][1], -1) - 100;
+            float postime2 = StrParser.ParseDecInt(PosScoreList[j + 1][0], -1);
+            float fenshu2 = StrParser.ParseDecInt(PosScoreList[j + 1][1], -1) - 100;
+            if (poseTime >= postime1 && poseTime < postime2)
+            {
+                fenshu = fenshu1 + (((fenshu2 - fenshu1) / (postime2 - postime1)) * (poseTime - postime1));
+                break;
+            }
+        }
+        return fenshu / (posInfo.Score_Max - 100);
     }
 
     /// <summary>
     /// Freezes the round and computes the ratio the same way MagnifierFunction does. It then shows
     /// the matching level sprite, records the ratio, adds a new texture sized to the render texture
     /// and sends the shot with the progress and timeline time. animatorOne must already exist,
-    /// since it is used without a null check.
+    /// since it is used without a null check. Every shot adds one ratio and one texture, so the two
+    /// lists always match by index.
     /// </summary>
     public void OnClickPhotograph()
     {
         Globals.Instance.MSoundManager.PlaySoundEffect("Sounds/UISounds/SoundPhotoGraph");
         SetGameStatus(true);
-        AnimatorStateInfo markTypeInfo = animatorOne.GetCurrentAnimatorStateInfo(0);
-        float TimeTest = 0;
-        for (int i = 0; i < PosTimeList.Count; i++)
-        {
-            string PosName = "Base Layer."+ PosTimeList[i][0];
-            if (markTypeInfo.nameHash == Animator.StringToHash(PosName))
-            {
-                for (int j = 0; j < i; j++)
-                {
-                    TimeTest += StrParser.ParseFloat(PosTimeList[j][1], 0f);
-                }
-                TimeTest += markTypeInfo.normalizedTime * markTypeInfo.length * 1000;
-                for (int j = 0; j < PosScoreList.Count - 1; j++)
-                {
-                    float postime1 = StrParser.ParseDecInt(PosScoreList[j][0], -1);
-                    float fenshu1 = StrParser.ParseDecInt(PosScoreList[j][1], -1) - 100;
-                    float postime2 = StrParser.ParseDecInt(PosScoreList[j + 1][0], -1);
-                    float fenshu2 = StrParser.ParseDecInt(PosScoreList[j + 1][1], -1) - 100;
-                    if (TimeTest >= postime1 && TimeTest < postime2)
-                    {
-                        // If no segment contains TimeTest, no ratio is added but the texture still
-                        // is, so the two lists can differ in length.
-                        float ratio = (fenshu1 + (((fenshu2 - fenshu1) / (postime2 - postime1)) * (TimeTest - postime1))) / (posInfo.Score_Max - 100);
-                        Sprite sprite = LevelIcon.find("Level" + PhotoRating(ratio));
-                        ScreenShot.SetLevel(sprite);
-                        pLevelSpriteList.Add(ratio);
-                        break;
-                    }
-                }
-            }
-        }
+        float TimeTest;
+        // An unlisted state leaves TimeTest at 0, and the photo is scored at that time.
+        GetPoseTime(out TimeTest);
+        float ratio = GetScoreRatio(TimeTest);
+        Sprite sprite = LevelIcon.find("Level" + PhotoRating(ratio));
+        ScreenShot.SetLevel(sprite);
+        pLevelSpriteList.Add(ratio);
         pTexTure2D = new Texture2D(ModelRenderTexture.width, ModelRenderTexture.height, TextureFormat.RGB24, false);
         ScreenShot.Show(pTexTure2D);
         pTexTure2DList.Add(pTexTure2D);
